A pacer's rate is fixed when it is constructed, so a transfer that is already running keeps the limit it started with. Someone who lowers the limit because a large download is crowding the line, or lifts it to finish sooner, gets no effect on that transfer. Callers should be able to call SetRate(int rateKib) on a live pacer, with the same accepted values as the constructor and zero meaning unlimited. The new rate should govern every transfer sharing the pacer, including a chunk already waiting its turn. Pacers whose rate is never changed must behave as today.

The rate lives in bytesPerSecond, which is readonly and is set once in the internal constructor from rateKib * 1024L. Everything WaitAsync computes follows from that one value, so the only way to get another rate is to build another pacer. A copy loop or an upload body that already holds the old pacer goes on using it to the end.

That matters for the program around this class. Its main class creates uploadPacer75 and downloadPacer75 with a rate of 0, and downloads, and uploads when UploadKib is not 0, are handed one of those objects when they start. A later settings change probably assigns fresh pacers to the fields. That only helps the next transfer, while the long one the user is watching is the one they want to slow down or speed up.

The smallest idea is to drop readonly and let a method overwrite the field. That covers chunks that have not reserved time yet, but not the one that is waiting. WaitAsync turns a byte count into a due time once, in next, and then loops until the clock reaches it. With a 16384-byte chunk at 1 KiB per second, supposing the settings accept such a rate, the due time is 16 seconds ahead. Lifting the limit would leave that chunk asleep for the rest of those 16 seconds, with every other caller queued behind it at the gate.

So the due time has to move together with the rate. What is left of a reservation, next minus now, stands for a number of bytes at the old rate. The same bytes at the new rate take that remainder times the old rate divided by the new one. Doing this at the moment of the change charges the time already waited at the old rate and the rest at the new rate, which is what a user would expect.

Take a pacer built with 32 and one chunk of 16384 bytes reserved at clock 0. Today bytesPerSecond is 32768, next becomes 500, and the caller sleeps in two slices of 250 ms; nothing can alter that. With the new lines, a SetRate(64) at clock 250 finds 250 ms left, turns it into 125 ms, and moves next to 375. The waiter's following pass sees 125 ms remaining and finishes at 375.

The other directions follow from the same state. SetRate(16) at clock 250 stretches the remaining 250 ms to 500, so next is 750 and the chunk waits longer than first planned. SetRate(0) at clock 250 has nothing to divide by, so it sets next to now, and the waiter sees a remaining time of zero and leaves the loop.

The next question is which lock protects this. The gate is held by a waiting caller for its whole delay, so a SetRate that took the gate would queue behind the very chunk it is meant to hurry. The gate should keep its present job of making callers take turns. I add a plain object, schedule, that is held only for the arithmetic on bytesPerSecond and next and never across an await. It also makes reads of the long field safe in a 32-bit process, where a bare read could be torn.

With that lock in place, WaitAsync no longer touches the two fields directly outside its catch block. CurrentRate answers the early exit, Reserve extends the due time, and Remaining gives the loop its wait. Reserve keeps the existing formula, including the Math.Max that stops idle time from building credit, and the clock is still read once to reserve and once per pass. For a pacer whose rate never changes, the due times and the requested delays are therefore the same numbers as before.

Zero needs care in one more place. A caller can pass the early check while the rate is nonzero, queue at the gate, and reach its reservation after the limit has been lifted. Dividing count * 1000.0 by zero in floating point gives infinity rather than an exception, and that caller would then wait forever. Reserve returns without extending next when the rate is zero. SetRate never leaves next ahead of the clock in that case, so the loop ends on its first pass.

Going from unlimited to limited is simpler. The early check runs on each WaitAsync call, so a transfer that asks for each chunk separately is paced from the next chunk on. A chunk that has already gone past the check passes unpaced, and that is fine because it was admitted under the old rate.

I considered waking a sleeping waiter when the rate changes, with a linked token or a completion source passed into the delay. The loop already caps each delay at 250 ms, so a waiter notices a moved due time at its next pass without help. If the limit is lifted 100 ms into a slice, the chunk leaves at 250 rather than 100. That small lateness does not justify a second cancellation path, which the catch block would have to tell apart from a real cancellation. The comment on the slice should now say that it bounds this as well.

Validation should match the constructor. It builds a BandwidthSettings75 only for its checks, which probably throw on a rate out of range. I move that and the multiplication into one helper, RateInBytes, used by both paths. SetRate calls it before taking the lock, so a rejected rate leaves both the current rate and the schedule untouched.

The failure path stays as it is in meaning. A cancelled wait still sets next to the current clock time and rethrows, and the gate is still released in the finally. That assignment now takes the schedule lock too, because a SetRate on another thread could otherwise read next halfway through being replaced. Some comments also need to follow: the one on next should say that a rate change moves it, and the one in the upload loop should say that a rate changed midway covers the rest of the body.

Tests can use the internal constructor with a fake clock and a delay that advances it, calling SetRate from inside the delay after the first 250 ms slice. They should pin the finish times 375, 750 and 250 for new rates of 64, 16 and 0 with one 16384-byte chunk at 32. Further cases worth having are a caller queued at the gate when the limit is lifted, an unlimited pacer that becomes limited between two chunks, and a rejected rate that leaves the old timing in force. An untouched pacer at 32 should still finish at 500.

@@ -2,7 +2,9 @@
  * Throttles transfers to a byte rate shared through one pacer. Uploads write a byte array and
  * downloads copy a stream, both in 16 KiB chunks, and each chunk reserves time on the pacer before
  * it is written. The pacer keeps a running due time behind a one-slot semaphore, so concurrent
- * callers take turns. Downloads also time out stalled reads and enforce the expected length.
+ * callers take turns. The rate can change while transfers run; the unfinished part of a pending
+ * reservation is then stretched or shortened to match. Downloads also time out stalled reads and
+ * enforce the expected length.
  */
 using System;
 using System.Diagnostics;
@@ -14,12 +16,19 @@
 
 public sealed class BandwidthPacer75
 {
-    private readonly long bytesPerSecond;
+    /// <summary>
+    /// Current rate, or zero for unlimited. Guarded by schedule.
+    /// </summary>
+    private long bytesPerSecond;
     private readonly Func<double> milliseconds;
     private readonly Func<int, CancellationToken, Task> delay;
     private readonly SemaphoreSlim gate = new SemaphoreSlim(1, 1);
+    // The gate is held through a whole wait, so a rate change cannot use it. This lock covers only
+    // the arithmetic on the rate and the due time, never an await.
+    private readonly object schedule = new object();
     /// <summary>
-    /// Clock time in milliseconds when the last reserved byte is due to finish.
+    /// Clock time in milliseconds when the last reserved byte is due to finish. A rate change moves
+    /// it. Guarded by schedule.
     /// </summary>
     private double next;
 
@@ -29,41 +38,87 @@
     }
 
     internal BandwidthPacer75(int rateKib, Func<double> clock, Func<int, CancellationToken, Task> wait)
+    {
+        bytesPerSecond = RateInBytes(rateKib);
+        milliseconds = clock;
+        delay = wait;
+    }
+
+    private static Func<double> Clock()
+    {
+        var watch = Stopwatch.StartNew();
+        return delegate { return watch.Elapsed.TotalMilliseconds; };
+    }
+
+    private static long RateInBytes(int rateKib)
     {
         new BandwidthSettings75(rateKib, 0);
         // Multiplying by a long keeps large rates from overflowing int; for example, 64 KiB
         // becomes 65536 bytes per second.
-        bytesPerSecond = rateKib * 1024L;
-        milliseconds = clock;
-        delay = wait;
-    }
-
-    private static Func<double> Clock()
-    {
-        var watch = Stopwatch.StartNew();
-        return delegate { return watch.Elapsed.TotalMilliseconds; };
+        return rateKib * 1024L;
+    }
+
+    /// <summary>
+    /// Changes the rate for every transfer sharing this pacer, including a chunk that is already
+    /// waiting. Zero lifts the limit.
+    /// </summary>
+    public void SetRate(int rateKib)
+    {
+        // Validated before the lock, so a rejected rate leaves the current one in force.
+        var rate = RateInBytes(rateKib);
+        lock (schedule)
+        {
+            var now = milliseconds();
+            // The time left stands for bytes at the old rate; the same bytes are spread over the
+            // new one. With 250 ms left, doubling the rate leaves 125 ms.
+            if (next > now) next = rate == 0 ? now : now + (next - now) * bytesPerSecond / rate;
+            bytesPerSecond = rate;
+        }
+    }
+
+    private long CurrentRate()
+    {
+        lock (schedule) { return bytesPerSecond; }
+    }
+
+    private void Reserve(int count)
+    {
+        lock (schedule)
+        {
+            // The limit may have been lifted while this caller queued at the gate.
+            if (bytesPerSecond == 0) return;
+            // Taking the later of next and now stops idle time from building credit for a burst. A
+            // 16384-byte chunk at 65536 bytes per second adds 250 ms.
+            next = Math.Max(next, milliseconds()) + count * 1000.0 / bytesPerSecond;
+        }
+    }
+
+    private double Remaining()
+    {
+        lock (schedule) { return next - milliseconds(); }
     }
 
     public async Task WaitAsync(int count, CancellationToken token)
     {
         if (count < 0) throw new ArgumentOutOfRangeException("count");
         token.ThrowIfCancellationRequested();
-        // A zero rate skips pacing entirely.
-        if (count == 0 || bytesPerSecond == 0) return;
+        // A zero rate skips pacing entirely. The rate is read on every call, so a limit set during
+        // an unlimited transfer takes hold from its next chunk.
+        if (count == 0 || CurrentRate() == 0) return;
         // Only one caller may extend next at a time, so concurrent reservations line up back to
         // back.
         await gate.WaitAsync(token).ConfigureAwait(false);
         try
         {
-            // Taking the later of next and now stops idle time from building credit for a burst. A
-            // 16384-byte chunk at 65536 bytes per second adds 250 ms.
-            next = Math.Max(next, milliseconds()) + count * 1000.0 / bytesPerSecond;
+            Reserve(count);
             for (; ; )
             {
                 token.ThrowIfCancellationRequested();
-                var wait = next - milliseconds();
+                // Asked again on every pass, because SetRate may have moved the due time.
+                var wait = Remaining();
                 if (wait <= 0) break;
                 // Jeda kecil membuat pembatalan responsif tanpa menggandakan throughput.
+                // It also bounds how long a changed rate can go unnoticed.
                 await delay((int)Math.Min(250, Math.Max(1, Math.Ceiling(wait))), token).ConfigureAwait(false);
             }
         }
@@ -71,7 +126,7 @@
         {
             // Resetting the schedule to now drops the failed reservation, so later callers aren't
             // delayed by time that was never used.
-            next = milliseconds();
+            lock (schedule) { next = milliseconds(); }
             throw;
         }
         finally { gate.Release(); }
@@ -102,7 +157,8 @@
         {
             var count = Math.Min(16 * 1024, bytes.Length - offset);
             // Every chunk waits for its slot before writing, so the pace holds across the whole
-            // body.
+            // body. A rate changed midway governs the rest of it, including a chunk that is
+            // already waiting here.
             await pacer.WaitAsync(count, token).ConfigureAwait(false);
             await stream.WriteAsync(bytes, offset, count, token).ConfigureAwait(false);
             offset += count;
